The upgrade details say "Maximum upgrade reached!" even when a costlier part exists and only the drillship's available tier holds it back. Players are told they are finished when they are not. Show a different message in that case, "Next upgrade is locked!", and leave purchasing unchanged.

The search for the next part returns null as soon as the fitted part's TechLevel equals drillshipInfo.AvailableUpgradeTier, without looking at what else the dictionary holds. updateUpgradeDetails gets only that null and always writes "Maximum upgrade reached!". So null has two meanings, nothing costlier exists or the tier stops the purchase, and the table reports both as the first.

The reason is known only inside nextUpgradeData, where the current entry and the whole dictionary are at hand. I record it there in a private flag and let the null branch choose its text. Changing the return type would carry the reason more directly, but the upgrade screen calls the public GetNext methods, and it should keep receiving the same part or null. Passing the reason through each per-part update method would repeat the same argument for every part. The cost of a flag is that it describes only the latest lookup, so it must be assigned on every lookup that finds the current part, not just when the tier blocks, or a locked radiator could colour the message for a maxed hull.

Take parts costing 0, 500 and 1200, with the 500 one fitted and its tech level equal to the available tier. Today the table says the maximum is reached; with the flag it says the next upgrade is locked. With the 1200 part fitted at that same tier, no entry costs more, the flag is false and the maximum message stays. Below the tier the flag is false too, and the lookup carries on as before.

"Costs more than the current part" is the right test for a further part, since the cost comparison already decides what follows what. The new text is one character shorter than the old one, so it should fit wherever that did. A test should pin down both messages, that the lookup still returns null at the tier, and that viewing a locked part and then a maxed one shows the right text for each.

@@ -8,6 +8,7 @@
  * rebuilds the table for that part.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -66,6 +67,12 @@
 
         private Dictionary<string, RadiatorData> radiatorDic;
 
+        /// <summary>
+        /// Set by every nextUpgradeData lookup: true when a costlier part exists but the
+        /// drillship's available tier holds it back.
+        /// </summary>
+        private bool nextUpgradeLocked;
+
         public UpgradeDetails(ContentManager content, SpriteFont font)
         {
             // Rows 0 to 3 of column 0 hold the name, purpose text, cost and stat descriptor.
@@ -190,14 +197,15 @@
         }
 
         /// <summary>
-        /// When there is no next upgrade only row 0 is written, and it holds the maximum-upgrade
-        /// message.
+        /// When there is no next upgrade only row 0 is written, and it holds the locked message or
+        /// the maximum-upgrade message, depending on the lookup that produced the data.
         /// </summary>
         private void updateUpgradeDetails(UpgradeData data, string info, string descriptor)
         {
             if (data == null)
             {
-                detailsTable.AddData(0, 0, "Maximum upgrade reached!");
+                var message = nextUpgradeLocked ? "Next upgrade is locked!" : "Maximum upgrade reached!";
+                detailsTable.AddData(0, 0, message);
             }
             else
             {
@@ -224,7 +232,11 @@
             var current = upgradeDic[currentKey];
             T nextData = null;
 
-            if (current.TechLevel == drillshipInfo.AvailableUpgradeTier)
+            var atAvailableTier = current.TechLevel == drillshipInfo.AvailableUpgradeTier;
+            nextUpgradeLocked = atAvailableTier &&
+                                upgradeDic.Values.Any(upgrade => upgrade.Cost > current.Cost);
+
+            if (atAvailableTier)
             {
                 return null;
             }
